A fired crystal bullet currently lives until it hits a tile or a collidable actor. Fired down an open corridor or across an empty room, it keeps going until it reaches the edge of the map. There it is most likely held in place and stays alive indefinitely. Bullets should have a limited reach: a sensible default for existing shots, an optional custom range for new ones, and a way to ask how far a bullet has gone. A bullet should also break apart at the map edge. It should only ever shatter once, with a single effect, even when several things hit it in the same frame.

Right now the bullet's Update moves the bullet by Velocity * (Speed * GameManager.TimeModifier), refreshes CollisionRect, and asks the object manager to run CheckCollision against it. It then tests CheckTileCollision, and on a tile hit calls Kill and spawns a CrystalShatter effect at CenterPoint. It finishes with ConstrainToMap. Apart from a tile or a collidable actor, nothing ends a bullet's life. Nothing in the class records how far the bullet has gone, and there is no concept of range. Velocity is set to a unit axis vector in the constructor and Speed to 10, so each frame at a TimeModifier of 1 moves the bullet exactly 10 pixels.

The map edge is the part that worries me most. ConstrainToMap is called last, and judging by its name it probably clamps the position back inside the map. A bullet that reaches the edge without touching a tile would then be pushed back to the same spot every frame. It would never die, it would keep taking part in collision checks, and it would sit there as a stray hazard. I treat that as probable rather than certain. The fix below only reacts when ConstrainToMap actually moves the bullet, so it does nothing if the helper behaves differently.

A second weakness is the possibility of shattering twice. CollisionReaction runs from inside CheckCollision and calls Kill plus CrystalShatter.CreateEffect whenever it meets a collidable actor it does not pass through. If two such actors overlap the bullet in the same pass, that branch probably runs twice and spawns two effects. Worse, Update does not stop after CheckCollision. A bullet that has just been destroyed by an enemy standing against a wall still goes on to the tile check, and that check can call Kill and CreateEffect again. Any new reason for a bullet to end, such as range or the map edge, would add more paths of the same kind. So it makes sense to solve "end the bullet" in one place.

I will add one private helper, Shatter, that does the existing pair of steps (Kill, then CreateEffect at CenterPoint), in the same order as today. It runs only once per bullet. The once-only rule comes from a private flag, myIsSpent. The Kill override sets this flag before calling base.Kill, and Shatter returns early if the flag is already set. I put the flag in Kill rather than in Shatter so that a bullet killed from outside, for example by the object manager clearing a level, is also treated as finished. Such a bullet will not later produce a shatter effect of its own.

Update checks myIsSpent at its very top and again right after CheckCollision. The first check means a dead bullet that still gets an Update call does not move or collide. Whether the manager keeps updating killed objects is probably not the case, but the check costs nothing. The second check closes the double effect on the enemy-against-a-wall path. The tile branch now calls Shatter and returns. Previously that branch fell through to the rect reset and ConstrainToMap, but neither matters for a bullet that is already dead.

For the range itself, Update keeps the movement as a local step vector and adds step.Length() to myDistanceTravelled. Measuring the actual step, rather than counting frames, keeps the range correct when GameManager.TimeModifier slows down or speeds up time. A frame at half speed moves 5 pixels and is counted as 5. After the collision rect is reset, the bullet shatters once myDistanceTravelled >= myRange. I use >= so a bullet stops on the exact frame it reaches its reach, not one step later.

The range is stored per bullet and set through a new constructor overload that takes a float range after dir. The existing eight-argument constructor keeps its exact signature and chains to the new one with a public DefaultRange of 480. The object manager builds bullets with that eight-argument call, so it still compiles and still gets a working bullet. I also considered a static range on the class. A per-instance value lets different shooters or power-ups have different reach without touching shared state, and the default still gives every current shot a limit.

A range of zero or less means "no distance limit": the check is guarded by myRange > 0.0f. This gives anyone who needs the old unlimited behaviour a way to ask for it. It also keeps a mistaken zero from killing the bullet on its very first frame.

For the map edge, I record Position just before ConstrainToMap and compare it afterwards. If the constraint moved the bullet, the bullet has run into the map boundary, and it shatters there. Comparing positions relies only on what ConstrainToMap does, not on knowing the map's size. A bullet flying freely in the middle of the map is not moved by the constraint, so nothing changes for it.

CollisionReaction keeps all of its logic and return values. Only the Kill plus CreateEffect pair in the hit branch becomes a Shatter call. overridden = true and bIsActive = false still follow it as before, so callers get the same true result. The only difference is that a second collidable actor in the same pass no longer spawns a second effect. The parent check, the locked-door override and the list of pass-through types are untouched.

Two read-only properties, MaxRange and DistanceTravelled, expose the configured reach and the distance used so far. That makes it easy to fade a bullet near the end of its path, or to test the behaviour, without making the fields writable.

Here is an example. Take a bullet fired Right from x = 100 through an empty room at TimeModifier 1. Today it advances 10 pixels per frame until it reaches the map edge, and from then on it probably stays pinned there. With the new lines, after 48 updates myDistanceTravelled is 480, which meets DefaultRange. On that frame, with Position.X at 580, the bullet shatters once and stops updating. Now take a bullet that strikes an enemy standing flush against a wall tile. Today CollisionReaction shatters it and then the tile check shatters it again, so there are two effects. With the new lines, the check after CheckCollision returns early and only one effect appears.

A test should pin down a few things. The eight-argument constructor must give a range of 480. A bullet at Speed 10 must expire after exactly 48 unit-time frames, and after 96 frames at TimeModifier 0.5. A non-positive range must never expire by distance. Two overlapping collidable actors must produce one shatter and the same true return from CollisionReaction both times. A bullet moved by ConstrainToMap must end on that frame, and an externally killed bullet must not move or shatter afterwards.

@@ -9,12 +9,30 @@
         private Actor myParent;
         private Direction myDirection;
 
+        // How far, in pixels, a bullet may travel before it breaks apart on its own.
+        public const float DefaultRange = 480.0f;
+
+        // A range of zero or less means the bullet never expires by distance.
+        private float myRange;
+        private float myDistanceTravelled;
+
+        // Set once the bullet has been killed, so it only ever breaks apart once.
+        private bool myIsSpent;
+
         public CH_Bullet(AnimSet animations, Vector2 position, int width, int height, string name, Color color, Actor parent, Direction dir)
+            : this(animations, position, width, height, name, color, parent, dir, DefaultRange)
+        {
+        }
+
+        public CH_Bullet(AnimSet animations, Vector2 position, int width, int height, string name, Color color, Actor parent, Direction dir, float range)
             : base(animations, position, width, height, name, color)
         {
             type = CH_Type.Bullet;
             this.myParent = parent;
             this.myDirection = dir;
+            this.myRange = range;
+            this.myDistanceTravelled = 0.0f;
+            this.myIsSpent = false;
 
             switch (dir)
             {
@@ -41,28 +59,63 @@
             LockOnCenterNode();
         }
 
+        // The total distance this bullet may cover before breaking apart.
+        public float MaxRange
+        {
+            get { return myRange; }
+        }
+
+        // How far this bullet has moved since it was fired.
+        public float DistanceTravelled
+        {
+            get { return myDistanceTravelled; }
+        }
+
         public override void Update(GameTime gametime)
         {
            
-            // Updates our position.
-            Position += Velocity * (Speed * GameManager.TimeModifier);
+            // A bullet that has already been used up does nothing more.
+            if (myIsSpent)
+                return;
+
+            // Updates our position, and keeps track of how far we've gone.
+            Vector2 step = Velocity * (Speed * GameManager.TimeModifier);
+            Position += step;
+            myDistanceTravelled += step.Length();
                
             // Sets the collision rectangle that we use to process collisions.
             this.CollisionRect = new Rectangle((int)Position.X, (int)Position.Y, width, height);
             // This is going to check OUR box against all the other boxes that are enabled in the game.
             GameManager.ObjectManager.CheckCollision(this);
 
+            // Hitting something during the collision pass may already have used this bullet up.
+            if (myIsSpent)
+                return;
+
             //collide with any intersecting tiles
             if(this.CheckTileCollision())
             {
-                this.Kill();
-                CrystalShatter.CreateEffect(null, CenterPoint);
+                Shatter();
+                return;
             }            
 
             // Resets our box based on the new position we've just processed.
             this.CollisionRect = new Rectangle((int)Position.X, (int)Position.Y, width, height);
 
+            // Out of range - the bullet breaks apart where it is.
+            if (myRange > 0.0f && myDistanceTravelled >= myRange)
+            {
+                Shatter();
+                return;
+            }
+
+            // If the map had to hold us in, we've reached its edge - break apart there instead of sitting still.
+            Vector2 beforeConstrain = Position;
             this.ConstrainToMap();
+            if (Position != beforeConstrain)
+            {
+                Shatter();
+            }
         }
 
         public override void Draw(SpriteBatch SB, float alpha)
@@ -103,8 +156,7 @@
                 && collidingActor.type != CH_Type.LevelEnd
                 && collidingActor.type != CH_Type.SavePanel && collidingActor.bIsCollidable && !overridden)
             {
-                Kill();
-                CrystalShatter.CreateEffect(null, this.CenterPoint);
+                Shatter();
                 overridden = true;
                 bIsActive = false;
             }
@@ -115,8 +167,18 @@
             return overridden;
         }
 
+        // Breaks the bullet apart exactly once, leaving a shatter effect where it was.
+        private void Shatter()
+        {
+            if (myIsSpent)
+                return;
+            Kill();
+            CrystalShatter.CreateEffect(null, this.CenterPoint);
+        }
+
         public override void Kill()
         {
+            myIsSpent = true;
             base.Kill();
         }
 
